Scanning an entity for active air tiles gets slow as the active-tile table fills. For every active cell, the duplicate check walks the whole used part of the table, so one scan costs roughly active cells times table length. This runs for the current body during play and for every body when the cosmos is checked. The scan should find and add exactly the same tiles, without that quadratic cost.

CheckEntityForActiveTiles loops over every cell in the entity's width and editable depth. For each cell whose air tile is active, it calls TileIsInActiveTiles. That call is a linear search from slot 0 up to lastActiveTile, comparing system, entity, X and Z. So a body with many active cells pays one full pass over the table per cell. The loop bounds also call GetWidth and GetEditableDepth again on every iteration.

The body processor calls this for the current entity, probably every tick. CheckCosmosForActiveTiles calls it for every entity in every system, so the cost grows with the table. Take a body with 500 active cells in a table of 2000 used slots. Today that is 500 searches of up to 2000 comparisons each, about a million comparisons, even when every tile is already listed. With the new lines it is one pass of 2000 slots plus 500 set lookups. Either way no tile is added, because all are already known.

The fix does the table pass once per entity. A private helper collects the X and Z of every used slot whose SystemIndex and EntityIndex match into a HashSet<long>. Each cell check then becomes a lookup on a key packing x into the high 32 bits and z into the low. The set is built lazily, when the first active cell is met. An entity with no active cells therefore costs nothing beyond the cell loop, as it does today.

I could make TileIsInActiveTiles faster instead, or lean on the sorted order to binary-search. But the table is only sorted after CheckCosmosForActiveTiles, and additions in between leave it unsorted. TileIsInActiveTiles stays public and unchanged, since other code may rely on it. System.Collections.Generic is already imported, so HashSet needs no new import.

The set is never updated as tiles are added during the scan. That is safe because each (x, z) pair is visited exactly once, so no cell can collide with a tile added earlier in the same scan. Holes in the table carry SystemIndex -1. They never match a real system index, so they stay out of the set, as they never matched in the old search. AddTileToActiveTiles may fill holes or append, but either way it only writes tiles for cells already checked.

I also read width and depth once before the loops. Nothing in the loop body changes the entity, so the bounds are probably constant for the scan.

A test should pin down three cases. Running the scan twice on the same entity adds each active cell once. A tile at the same (x, z) belonging to another entity or system does not block the addition. A table with holes still fills the lowest hole first.

@@ -719,13 +719,24 @@
                 entity.type == 3 ||
                 entity.type == 4)
             {
-                for (var x = 0; x < entity.GetWidth(); x++)
-                {
-                    for (var z = 0; z < entity.GetEditableDepth(); z++)
+                var width = entity.GetWidth();
+                var depth = entity.GetEditableDepth();
+                // The tiles already listed for this entity are gathered in one pass over the
+                // table, the first time an active cell is met, so each cell check is a set lookup
+                // rather than a scan of the whole table. Each cell is visited once, so tiles added
+                // during this scan never need to join the set.
+                HashSet<long> knownTiles = null;
+                for (var x = 0; x < width; x++)
+                {
+                    for (var z = 0; z < depth; z++)
                     {
                         if (TileUtil.AirTileTypeIsActive(entity.GetAirRaw(x, z)))
                         {
-                            if (!TileIsInActiveTiles(systemIndex, entityIndex, x, z))
+                            if (knownTiles == null)
+                            {
+                                knownTiles = GetActiveTileKeys(systemIndex, entityIndex);
+                            }
+                            if (!knownTiles.Contains(GetActiveTileKey(x, z)))
                             {
                                 AddTileToActiveTiles(systemIndex, entityIndex, x, z);
                             }
@@ -770,6 +781,26 @@
                 }
             }
             return false;
+        }
+
+        private static HashSet<long> GetActiveTileKeys(int systemIndex, int entityIndex)
+        {
+            // Holes carry SystemIndex -1, so they never match a real system and stay out of the set.
+            var keys = new HashSet<long>();
+            for (var i = 0; i < GameState.lastActiveTile; i++)
+            {
+                var checkActiveTile = GameState.activeTiles[i];
+                if (checkActiveTile.SystemIndex == systemIndex && checkActiveTile.EntityIndex == entityIndex)
+                {
+                    keys.Add(GetActiveTileKey(checkActiveTile.X, checkActiveTile.Z));
+                }
+            }
+            return keys;
+        }
+
+        private static long GetActiveTileKey(int x, int z)
+        {
+            return ((long)x << 32) | (uint)z;
         }
 
         public static void AddTileToActiveTiles(int systemIndex, int entityIndex, int x, int z)
